The entity store can only save, load or delete one object per call. Anything that works with a set of entities has to write its own loop and deal with the edge cases itself. A null entry in the middle of a set only shows up after the earlier entries have already been written or deleted. Loading by several ids means repeating the "not found" handling every time.

The store should accept whole sets for saving, loading and deleting, and keep the same semantics as the single-object calls: eager behaviour, validation mode, not-found handling and results in input order. A malformed set should be rejected before anything is written or deleted.

Today every public save, load and delete operation in PocoStore takes exactly one entity or one identifier. Save(IPoco, bool, EntityStoreValidationMode) rejects a null instance with an ArgumentException carrying ApplicationTranslation.NoEntitySpecified. It then hands the instance to GetAdapter(eager).Save, and it logs AdapterException and ModelException before rethrowing them. Load(object, Type, bool) asks the adapter for the entity and turns a null answer into ObjectNotFoundException. LoadOrDefault in both its typed and untyped form catches only that exception and returns null or default(T). Delete(IPoco, bool, EntityStoreValidationMode) logs the entity, passes it to the adapter unchecked, and returns the adapter's row count.

Code elsewhere in the program already works with several objects at once. Reference resolution loads instance after instance through Load(Guid.Parse(...), collection.Mapping.ContentType). The image cleanup walks a query result and acts on each item. Each such caller repeats the loop, the null handling and the not-found handling. Nothing stops a loop from saving the first two entries of a list and then failing on a null third one, which leaves the database with part of the set.

I want set-level counterparts that belong to this class: SaveAll, LoadMany, LoadManyOrDefault and DeleteAll. They follow the same overload ladder as the single-object methods, so the shortest form defaults to eager false and, for save and delete, to EntityStoreValidationMode.Tree. Each set method is a thin loop over the existing single-object method. That choice matters more than it looks. Every rule the single calls carry comes along unchanged: the null check and exception logging in Save, the information trace and the catch blocks in Delete, the ObjectNotFoundException rule in Load. I do not have to duplicate any of them, and they cannot drift apart later.

The one real addition on the write side is an up-front check of the whole set. A private helper, GetCheckedEntities, throws the same ArgumentException with NoEntitySpecified for a null collection, materialises the sequence into a list, and throws again if any entry is null. This happens before the first adapter call. The caller either gets a clean rejection with nothing touched, or the loop runs.

Materialising has a second benefit for DeleteAll. If a caller passes a lazy query over the same table, enumerating it while rows are being deleted could behave unpredictably depending on the adapter. With a list, the set is fixed before the first deletion.

I considered passing null entities through in DeleteAll to mirror single Delete, which does no null check and lets the adapter see null as it is. I decided against it. A set operation that deletes half its input and then stumbles on a null is exactly what this change should prevent. The single-object Delete keeps its present behaviour, so nobody who calls it today sees a difference.

I also considered fetching one adapter and calling its Save or Delete directly inside the loop. That would bypass the logging and the exception handling in the single methods, and it would need its own copy of them. It would also go around the null check Save performs. Looping over the public single methods keeps one path for each operation.

What the up-front check cannot give is atomicity against adapter failures. If the adapter throws on the third of five entities, the first two stay saved or deleted. PocoStore has no transaction concept of its own, and the adapter interface probably has none exposed here. I say this plainly in a comment inside SaveAll rather than suggest otherwise.

Here is one example with a list containing entity a, a null, then entity b. A hand-written loop over Save saves a and then gets the ArgumentException. SaveAll throws that same ArgumentException before a is saved. For a valid list [a, b], SaveAll returns a two-element list holding whatever the adapter's Save returned for a and for b, in that order. DeleteAll over the same pair returns the sum of the two row counts that Delete reports.

On the read side, the identifier parameter is typed as the non-generic IEnumerable from System.Collections rather than IEnumerable<object>. The program's identifiers are Guids. A List<Guid> is not an IEnumerable<object>, because covariance does not cover value types, so the generic form would force callers into a Cast<object>() for the most common case. The non-generic form accepts it directly. The consequence is that a single string passed by mistake would be enumerated as characters. That is a misuse the name LoadMany makes unlikely. A null identifier collection raises ArgumentNullException for "identifiers". A null element inside it is passed on to Load, exactly as a single Load with a null id is today.

LoadMany keeps Load's contract. Every element of the result is non-null, and the first missing id raises ObjectNotFoundException. LoadManyOrDefault keeps LoadOrDefault's contract per position. A missing id yields null, or default(T) in the typed form, at its own index, so the result lines up with the input. Any other exception still propagates, just as LoadOrDefault lets everything except ObjectNotFoundException through.

For example, with ids [x, y] where x exists and y does not, LoadMany<EntityFile> throws ObjectNotFoundException after loading x. LoadManyOrDefault<EntityFile> returns [fileX, null]. Duplicated ids are loaded once per occurrence and keep their positions. I deliberately do not collapse or reuse them, because that would change how often the adapter is asked.

The typed conversion uses the same explicit (T) cast the existing Load<T> uses. LoadManyOrDefault<T> checks for null before casting, so a null slot becomes default(T), the same way LoadOrDefault<T> returns default(T). The untyped public forms mirror the existing parameter orders: LoadMany(identifiers, type) follows Load(Identifier, type), and LoadManyOrDefault(type, identifiers) follows LoadOrDefault(type, Identifier). The three-argument LoadMany with the eager flag is public, like its Load counterpart in the same region. The not-found variant with eager stays private, because no single-object equivalent is public either.

Nothing existing changes signature or behaviour. The new imports are System.Collections and System.Collections.Generic, and the class summary gains a sentence saying that sets are supported. The existing comment in Save about validationMode not being passed on remains true, and the set methods inherit that behaviour. Tests should pin down the following. SaveAll and DeleteAll reject a set with a null entry without touching the first element. DeleteAll returns the summed row count. LoadMany throws ObjectNotFoundException when one id is missing. LoadManyOrDefault returns null exactly at the missing id's index, with the found entity at the other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CALRIBEX.LANVARO.Adapter;
 using CALRIBEX.LANVARO.Diagnostics;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Zum Laden, Zugreifen und Speichern der Daten mit der Datenbank.
+    /// Einzelne Objekte und ganze Mengen von Objekten werden unterstützt.
     /// </summary>
     public static class PocoStore
     {
@@ -77,6 +80,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Mehrere Objekte speichern.
+        /// </summary>
+        /// <param name="instances">Zu speichernde Objekte</param>
+        /// <returns>Neue Objekte vom Typ object mit allen Neuigkeiten, in der Reihenfolge der Eingabe.</returns>
+        public static IList<object> SaveAll(IEnumerable<IPoco> instances)
+        {
+            return SaveAll(instances, false);
+        }
+
+        /// <summary>
+        /// Mehrere Objekte speichern.
+        /// </summary>
+        /// <param name="instances">Zu speichernde Objekte</param>
+        /// <param name="eager">Festlegen ob "Kind"-Objekte mitgespeichert werden sollen</param>
+        /// <returns>Neue Objekte vom Typ object mit allen Neuigkeiten, in der Reihenfolge der Eingabe.</returns>
+        public static IList<object> SaveAll(IEnumerable<IPoco> instances, bool eager)
+        {
+            return SaveAll(instances, eager, EntityStoreValidationMode.Tree);
+        }
+
+        /// <summary>
+        /// Mehrere Objekte speichern.
+        /// </summary>
+        /// <param name="instances">Zu speichernde Objekte</param>
+        /// <param name="eager">Festlegen ob "Kind"-Objekte mitgespeichert werden sollen</param>
+        /// <param name="validationMode">Legt fest ob die Validierung verwendet werden soll</param>
+        /// <returns>Neue Objekte vom Typ object mit allen Neuigkeiten, in der Reihenfolge der Eingabe.</returns>
+        public static IList<object> SaveAll(IEnumerable<IPoco> instances, bool eager, EntityStoreValidationMode validationMode)
+        {
+            // The whole set is checked before the first object is written, so a null entry cannot
+            // leave the set half saved. An adapter failure part way through still can.
+            List<IPoco> entities = GetCheckedEntities(instances);
+            List<object> results = new List<object>(entities.Count);
+
+            foreach (IPoco instance in entities)
+            {
+                results.Add(Save(instance, eager, validationMode));
+            }
+
+            return results;
+        }
         #endregion
 
         #region Readaccess
@@ -114,6 +160,17 @@
         public static IPoco Load(object Identifier, Type type)
         {
             return Load(Identifier, type, false);
+        }
+
+        /// <summary>
+        /// Ruft mehrere Objects anhand des Types und der Ids ab.
+        /// </summary>
+        /// <param name="identifiers">IDs</param>
+        /// <param name="type">Typ</param>
+        /// <returns>Geladene Instanzen als IPoco, in der Reihenfolge der IDs</returns>
+        public static IList<IPoco> LoadMany(IEnumerable identifiers, Type type)
+        {
+            return LoadMany(identifiers, type, false);
         }
 
         /// <summary>
@@ -185,6 +242,18 @@
         }
 
         /// <summary>
+        /// Ruft mehrere Objects anhand des Types und der Ids ab.
+        /// Nicht gefundene Objekte werden an ihrer Position als null geliefert.
+        /// </summary>
+        /// <param name="type">Typ</param>
+        /// <param name="identifiers">IDs</param>
+        /// <returns>Geladene Instanzen als IPoco, in der Reihenfolge der IDs</returns>
+        public static IList<IPoco> LoadManyOrDefault(Type type, IEnumerable identifiers)
+        {
+            return LoadManyOrDefault(identifiers, type, false);
+        }
+
+        /// <summary>
         /// Ruft ein Object anhand des Types und der Id ab.
         /// </summary>
         /// <param name="identifier">ID</param>
@@ -209,6 +278,29 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Ruft mehrere Objects anhand des Types und der Ids ab.
+        /// </summary>
+        /// <param name="identifiers">IDs</param>
+        /// <returns>Geladene Instanzen, in der Reihenfolge der IDs</returns>
+        public static IList<T> LoadMany<T>(IEnumerable identifiers) where T : IPoco
+        {
+            return LoadMany(identifiers, typeof(T), false).Select(i => (T)i).ToList();
+        }
+
+        /// <summary>
+        /// Ruft mehrere Objects anhand des Types und der Ids ab.
+        /// Nicht gefundene Objekte werden an ihrer Position als default(T) geliefert.
+        /// </summary>
+        /// <param name="identifiers">IDs</param>
+        /// <returns>Geladene Instanzen, in der Reihenfolge der IDs</returns>
+        public static IList<T> LoadManyOrDefault<T>(IEnumerable identifiers) where T : IPoco
+        {
+            return LoadManyOrDefault(identifiers, typeof(T), false)
+                .Select(i => i == null ? default(T) : (T)i)
+                .ToList();
         }
         #endregion
 
@@ -236,6 +328,55 @@
 
             return (IPoco)entity;
         }
+
+        /// <summary>
+        /// Ruft mehrere Objects anhand des Types und der Ids ab.
+        /// </summary>
+        /// <param name="identifiers">Object IDs</param>
+        /// <param name="type">Object Type</param>
+        /// <param name="eager">Bei true werden auch verwiesene weitere Objekte geladen</param>
+        /// <returns>Geladene Instanzen als IPoco, in der Reihenfolge der IDs</returns>
+        public static IList<IPoco> LoadMany(IEnumerable identifiers, Type type, bool eager)
+        {
+            List<IPoco> entities = new List<IPoco>();
+
+            // Like Load, a missing object raises ObjectNotFoundException, so no element is null.
+            foreach (object identifier in GetCheckedIdentifiers(identifiers))
+            {
+                entities.Add(Load(identifier, type, eager));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Ruft mehrere Objects anhand des Types und der Ids ab.
+        /// Nicht gefundene Objekte werden an ihrer Position als null geliefert.
+        /// </summary>
+        /// <param name="identifiers">Object IDs</param>
+        /// <param name="type">Object Type</param>
+        /// <param name="eager">Bei true werden auch verwiesene weitere Objekte geladen</param>
+        /// <returns>Geladene Instanzen als IPoco, in der Reihenfolge der IDs</returns>
+        private static IList<IPoco> LoadManyOrDefault(IEnumerable identifiers, Type type, bool eager)
+        {
+            List<IPoco> entities = new List<IPoco>();
+
+            foreach (object identifier in GetCheckedIdentifiers(identifiers))
+            {
+                try
+                {
+                    entities.Add(Load(identifier, type, eager));
+                }
+                catch (ObjectNotFoundException)
+                {
+                    // Only ObjectNotFoundException becomes null; other adapter errors are still
+                    // thrown.
+                    entities.Add(null);
+                }
+            }
+
+            return entities;
+        }
         #endregion
 
         #region Delete
@@ -293,6 +434,88 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Löscht mehrere Entities in der Datenbank.
+        /// </summary>
+        /// <param name="entities">Die zu löschenden Objekte</param>
+        /// <returns>Anzahl gelöschter Zeilen</returns>
+        public static int DeleteAll(IEnumerable<IPoco> entities)
+        {
+            return DeleteAll(entities, false);
+        }
+
+        /// <summary>
+        /// Löscht mehrere Entities in der Datenbank.
+        /// </summary>
+        /// <param name="entities">Die zu löschenden Objekte</param>
+        /// <param name="eager">Löscht die weiteren Objekte im Garbage von diesen Objekten ausgehend auch</param>
+        /// <returns>Anzahl gelöschter Zeilen</returns>
+        public static int DeleteAll(IEnumerable<IPoco> entities, bool eager)
+        {
+            return DeleteAll(entities, eager, EntityStoreValidationMode.Tree);
+        }
+
+        /// <summary>
+        /// Löscht mehrere Entities in der Datenbank.
+        /// </summary>
+        /// <param name="entities">Die zu löschenden Objekte</param>
+        /// <param name="eager">Löscht die weiteren Objekte im Garbage von diesen Objekten ausgehend auch</param>
+        /// <param name="validationMode">Legt fest ob die Validierung verwendet werden soll</param>
+        /// <returns>Anzahl gelöschter Zeilen</returns>
+        public static int DeleteAll(IEnumerable<IPoco> entities, bool eager, EntityStoreValidationMode validationMode)
+        {
+            // Unlike the single Delete, null entries are rejected before the first deletion, and
+            // the set is fixed before any row is removed.
+            int count = 0;
+
+            foreach (IPoco entity in GetCheckedEntities(entities))
+            {
+                count += Delete(entity, eager, validationMode);
+            }
+
+            return count;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Prüft eine Menge von Objekten vor dem Speichern oder Löschen.
+        /// </summary>
+        /// <param name="entities">Die zu prüfenden Objekte</param>
+        /// <returns>Die Objekte als feste Liste</returns>
+        private static List<IPoco> GetCheckedEntities(IEnumerable<IPoco> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentException(ApplicationTranslation.NoEntitySpecified);
+            }
+
+            List<IPoco> checkedEntities = entities.ToList();
+
+            if (checkedEntities.Any(e => e == null))
+            {
+                throw new ArgumentException(ApplicationTranslation.NoEntitySpecified);
+            }
+
+            return checkedEntities;
+        }
+
+        /// <summary>
+        /// Prüft eine Menge von IDs vor dem Laden.
+        /// </summary>
+        /// <param name="identifiers">Die zu prüfenden IDs</param>
+        /// <returns>Die IDs</returns>
+        private static IEnumerable GetCheckedIdentifiers(IEnumerable identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+
+            return identifiers;
+        }
         #endregion
     }
 }
